A ray cast against the physics world only ever reports one hit, the nearest body on the segment. Piercing shots, line-of-sight checks through several objects and similar gameplay code need every body between the start and the end point, and the only way to get that now is to repeat casts while excluding what was already found. Please let callers ask for all accepted hits on a segment in one go, nearest first, with the same details per hit, and the same layer mask and filter rules, as the existing cast. Existing ray casts must behave exactly as before.

The world has one way to ask what lies on a line, CastRay, and it answers with a single CollisionResult. It hands FilterHit to collisionSystem.SegmentIntersect, takes one hitBody, one hitNormal and one fraction back through out parameters, and fills the result from those. Whatever stands behind that body is lost, even though the collision system has probably tested it on the way.

A caller who wants everything on the segment has to cast again and again with a filter that refuses the bodies already found. That means a full search per body, plus bookkeeping that each caller has to repeat. The need fits this class, because it alone holds the bodies map that turns an engine ShapeBody back into a RigidBody, and it alone talks to the collision system. A caller outside cannot do this cleanly.

The lever I want is already in place. The callback given to SegmentIntersect returns a bool, and FilterHit leaves that decision to AcceptsHit. A refused body must not stop the search, otherwise a body on a masked layer would hide everything behind it. So a callback that records each acceptable hit and then always answers false should be offered every body on the line. The system never settles on a nearest one, so nothing narrows the search as it goes.

The alternative is to loop inside the world: cast, remember the nearest body, refuse it next time, and stop once nothing is left. That gives sorted output for free, but it costs one search more than the number of hits, and it runs the user's filter on the same body several times. A filter that counts or marks what it sees would then misbehave. A single pass followed by a sort on fraction is cheaper and asks the filter about each hit once.

The single pass does rest on the engine offering each crossed body to the callback, and doing so once per body. The way FilterHit is used makes the first part very likely, but the second, for bodies built from several parts, still has to be checked against the engine. A test with a compound body on the line settles it.

For the shape of the call I take a list from the caller, clear it, fill it and return the count. Ray casts tend to run every frame, and a reused list avoids allocating a new one each time. Clearing at the start matters: without it a second cast that hits nothing would still show the hits of the first. The parameters after the list are from, to, layerMask and filter, and LayerMask and HitFilter are set before the search, since AcceptsHit presumably reads them.

The end point needs care. CastRay only takes a hit when fraction is at most 1, because the direction is the whole vector from start to end and a larger fraction lies past the end point. There the check comes after the search. In the new method it has to sit inside the callback, since that is the only place where each hit's fraction is known. I test it before calling FilterHit, so the user's filter is not troubled with bodies past the end. A fraction of exactly 1 still counts, as it does in CastRay.

Take a segment from (0,0,0) to (0,10,0) with a crate hit at fraction 0.3, a wall at 0.7 and a pillar at 1.2, all accepted by the filter. CastRay today yields the crate alone, at position (0,3,0), and says nothing about the wall. The new call returns 2 and fills the list with the crate at (0,3,0) and then the wall at (0,7,0). The pillar would be at (0,12,0), past the end, and stays out. If the engine offers the wall first, the sort still puts the crate at the front.

Each entry should carry what CastRay reports: fraction, normalised normal, position, body and material, with the body's own material winning over the one on its shape. Writing those assignments a second time would invite the two casts to drift apart, so I move them into a private helper, CreateResult, that both use. CastRay still begins with an empty CollisionResult and only replaces it when there is a hit within range, so a miss leaves the caller with the same blank result and a false return. The lookup in bodies moves along with the rest, so an engine body that was never registered still ends in KeyNotFoundException.

The method goes on this PhysicsWorld and does not become an override, because the base class probably offers no counterpart and I am keeping the work to this one place. Code that holds only the base type has to reach for this type to use it. That is acceptable for an addition, and lifting it to the base later would not break anyone. The type conversions in ShapeConvert, whose ToVector3 the tests assert on directly, are only called and not altered.

A few comments have to follow. The note in Shutdown warns that CastRay uses collisionSystem without a check and must wait for Initialize. The new method has the same limit, so the warning should name both. The class summary, which says who uses the bodies map, gains the new name, and the file header should say that ray hits can be the nearest one or all of them.

Tests should pin the three-body example, with bodies added in an order other than by distance so that sorting is really exercised. They should also cover a filter that refuses the crate and still gets the wall, an empty segment that returns 0 and clears a list holding old entries, and a body hit exactly at the end point. One more check is worth having: on the same segment with the same filter, the first entry of the full list should match what CastRay returns, which guards the shared helper and the ordering together.

@@ -3,8 +3,9 @@
  * components between the two sides' vector and quaternion types. BodyShape builds one engine body
  * from a ShapeBase template's Geometry and forwards body calls to it. PhysicsWorld owns the
  * collision system and the space, registers each engine body both in the space and in a map back
- * to its RigidBody, and uses that map to report ray hits. Initialize has to run before CreateBody
- * and AddBody for bodies to reach the engine, since both use the space it creates.
+ * to its RigidBody, and uses that map to report ray hits, either the nearest one or all of them
+ * along a segment. Initialize has to run before CreateBody and AddBody for bodies to reach the
+ * engine, since both use the space it creates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -368,7 +369,7 @@
 
     /// <summary>
     /// Keeps the engine space and collision system next to the base world; the bodies map lets
-    /// CastRay and FilterHit turn engine bodies back into RigidBody instances.
+    /// CastRay, CastRayAll and FilterHit turn engine bodies back into RigidBody instances.
     /// </summary>
     public class PhysicsWorld : Dynamics.PhysicsWorld
     {
@@ -418,9 +419,9 @@
         // clean up
         public override bool Shutdown()
         {
-            // CastRay reads collisionSystem unconditionally, so it must not be called after
-            // Shutdown until Initialize runs again; Step just skips the engine while the space is
-            // null.
+            // CastRay and CastRayAll read collisionSystem unconditionally, so neither must be
+            // called after Shutdown until Initialize runs again; Step just skips the engine while
+            // the space is null.
             base.Shutdown();
             SetSpace(null);
             collisionSystem = null;
@@ -506,23 +507,47 @@
             result = new CollisionResult();
             if (hit && (hitBody != null) && fraction <= 1f)
             {
-                result.fraction = fraction;
-                result.normal = ShapeConvert.ToVector3(hitNormal);
-                result.normal.Normalize();
-                result.position = ShapeConvert.ToVector3(origin + direction * fraction);
-
-                // A fraction above 1 lies past the end point and counts as a miss; a hit body must
-                // have been registered through AddBody, or this lookup throws
-                // KeyNotFoundException.
-                result.body = bodies[hitBody];
-                // The body's own material wins over its template shape's material; both may be
-                // null.
-                result.material = ((result.body.GetMaterial() != null) ? result.body.GetMaterial() : result.body.shape.material);
+                // A fraction above 1 lies past the end point and counts as a miss.
+                result = CreateResult(hitBody, origin, direction, hitNormal, fraction);
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Fills results with every accepted hit between from and to, nearest first, and returns
+        /// their number. The list is cleared before the cast, so one list can serve many casts;
+        /// layer mask and filter work as in CastRay.
+        /// </summary>
+        public int CastRayAll(List<CollisionResult> results, Vector3F from, Vector3F to, uint layerMask, RayFilter filter)
+        {
+            results.Clear();
+            LayerMask = layerMask;
+            HitFilter = filter;
+
+            // Not normalised, as in CastRay, so fraction 1 is the end point.
+            Vector3d origin = ShapeConvert.ToVector3d(from);
+            Vector3d direction = ShapeConvert.ToVector3d(to - from);
+
+            ShapeBody nearestBody;
+            Vector3d nearestNormal;
+            float nearestFraction;
+            // Every hit is recorded and then refused, so the collision system never settles on a
+            // nearest body and keeps offering the others; its out values are of no use here.
+            collisionSystem.SegmentIntersect(origin, direction, (body, normal, fraction) =>
+            {
+                if (fraction <= 1f && FilterHit(body, normal, fraction))
+                {
+                    results.Add(CreateResult(body, origin, direction, normal, fraction));
+                }
+                return false;
+            }, out nearestBody, out nearestNormal, out nearestFraction);
+
+            // Bodies are offered in no particular order.
+            results.Sort((first, second) => first.fraction.CompareTo(second.fraction));
+            return results.Count;
         }
 
         private bool FilterHit(ShapeBody body, Vector3d normal, float fraction)
@@ -531,6 +556,23 @@
             // decision to the base class's AcceptsHit.
             RigidBody rigidBody = bodies[body];
             return AcceptsHit(rigidBody, ShapeConvert.ToVector3(normal), fraction);
+        }
+
+        private CollisionResult CreateResult(ShapeBody hitBody, Vector3d origin, Vector3d direction, Vector3d normal, float fraction)
+        {
+            CollisionResult result = new CollisionResult();
+            result.fraction = fraction;
+            result.normal = ShapeConvert.ToVector3(normal);
+            result.normal.Normalize();
+            result.position = ShapeConvert.ToVector3(origin + direction * fraction);
+
+            // A hit body must have been registered through AddBody, or this lookup throws
+            // KeyNotFoundException.
+            result.body = bodies[hitBody];
+            // The body's own material wins over its template shape's material; both may be null.
+            result.material = ((result.body.GetMaterial() != null) ? result.body.GetMaterial() : result.body.shape.material);
+
+            return result;
         }
     }
 
